When the tutorial icon action has no prefab set, or tracks a world object while the scene has no main camera, it dies with a bare exception that says nothing about the cause. A missing prefab should give a readable error and let the action finish, without an icon. A missing camera should give one readable warning per entry, and tracking should start once a camera exists.

Two setup mistakes reach this action as raw exceptions. On entry, TutorialIconPrefab goes straight into Instantiate, and Unity throws an argument exception when it is null. Entry is abandoned there, so the action never gets as far as finishing, and a state that waits for it probably hangs. The second mistake is in CenterAroundTargetObject: for a target that is not a UI object it calls WorldToScreenPoint directly on Camera.main, which is null when no enabled camera carries the MainCamera tag. That gives a null reference that names neither the camera nor the target, and since the icon follows its target, it most likely repeats every frame.

The two cases deserve different treatment. A missing prefab cannot mend itself while the state runs, so I log an error, call Finish and return before anything is instantiated. Merely returning would swap an exception for a silent wait. I place the check after the uiController lookup, so that field is filled as it is today and whatever relies on it at exit still finds it. A missing camera may be temporary, for instance while a scene swaps cameras, so finishing there would give up too early. I log a warning, leave the icon where it is and try again on the next call.

Because the positioning method is called repeatedly, the warning needs a flag, or the readable text would flood the console just as the exception does. The action object can be entered more than once, so the flag is cleared on each entry; otherwise a second visit to the same broken state would be silent. If the camera disappears, returns and disappears again within one entry, only the first loss is reported, which I find acceptable. One limit remains: if the camera is missing from the start, the icon sits at its spawn position until a camera turns up.

Take an unset prefab, no target and a position of (100, 40). Today Instantiate throws and the message mentions neither the field nor the place. Afterwards the log says that TutorialIconPrefab is not set and that no icon is shown at that position, and the action finishes. Now take a valid prefab and a world target named Enemy with no main camera. Today the WorldToScreenPoint line throws. Afterwards one warning says that the icon cannot follow 'Enemy', and once a camera exists the same projection as before places the icon. UI targets never touch the camera, so their branch stays as it is.

The existing level and test code sets both a prefab and a target, so neither path should affect it as long as those objects exist. Tests should pin down that an unset prefab finishes the action with one error and no icon, that several updates without a camera give exactly one warning, that a camera added later moves the icon, and that entering again without a camera warns again.

@@ -30,6 +30,20 @@
         // A scene may have no TutorialUIController; the icon is only parented when one is
         // found.
         uiController = UnityEngine.Object.FindObjectOfType<TutorialUIController>();
+
+        // Without a prefab there is nothing to show. Finish anyway, so the FSM does not wait on an
+        // icon that never appears.
+        if (TutorialIconPrefab == null)
+        {
+            string place = TargetObject != null
+                ? "around '" + TargetObject.name + "'"
+                : "at position " + PositionOrOffset;
+            Debug.LogError("ShowTutorialIcon: TutorialIconPrefab is not set, so no icon is shown " + place + ".");
+            Finish();
+            return;
+        }
+
+        missingCameraReported = false;
 
         // instantiate the icon at pos 0,0 and child it to the uiController
         iconObject = UnityEngine.Object.Instantiate(TutorialIconPrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -102,6 +116,11 @@
             uiController.HideTutorialOverlay();        
     }
 
+    /// <summary>
+    /// Keeps the missing camera warning to one per state entry.
+    /// </summary>
+    private bool missingCameraReported;
+
     private void CenterAroundTargetObject()
     {
         if (isTargetUIObject)
@@ -110,8 +129,21 @@
         }
         else
         {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                // OnUpdate comes back here every frame, so report once and place the icon as soon
+                // as a camera turns up.
+                if (!missingCameraReported)
+                {
+                    missingCameraReported = true;
+                    Debug.LogWarning("ShowTutorialIcon: no enabled camera is tagged MainCamera, so the icon cannot follow '" + TargetObject.name + "'.");
+                }
+                return;
+            }
+
             // Converting to Vector2 drops the screen depth, so only x and y place the icon.
-            Vector2 screenPoint = Camera.main.WorldToScreenPoint(TargetObject.transform.position);
+            Vector2 screenPoint = mainCamera.WorldToScreenPoint(TargetObject.transform.position);
             iconObject.transform.position = screenPoint + PositionOrOffset * offsetMultiplier;
         }
     }
